The paired tests for IsAvailable, IsUnavailable and IsBlocked use a separate near-identical method for each expected answer, and each pair tries only two of the three statuses. A blocked product is never checked against IsAvailable or IsUnavailable, and an unavailable one is never checked against IsBlocked. A predicate that confuses two statuses could therefore still pass. Each of the three predicates should be checked in one compact test that spells out the expected answer for Available, Unavailable and Blocked, with every existing check kept and the file's comments still accurate.

The tests for the three simple status predicates come in pairs. One method sets StatusEnum to the matching value and asserts Is.True. A second method repeats the same four statements with another value and asserts Is.False. The only things that differ inside a pair are one enum value and one boolean, yet that difference is spread over two bodies and two long names. This is the older way of writing what NUnit expresses directly with TestCase, and the repetition hides which combinations have actually been tried.

What it hides is a real gap. The comment in the first IsAvailable test admits it: each predicate is checked with its matching value and one other, and Blocked is not tried against IsAvailable or IsUnavailable. The same hole exists for IsBlocked, whose negative case uses Available only, so Unavailable never reaches it. With three statuses and three predicates there are nine combinations, and the present methods cover six.

A concrete example shows why the missing three matter. Suppose IsAvailable were written as "status is not Unavailable". Under the present tests, Available gives true and Unavailable gives false, so both pass, although a Blocked product would be reported as available. With a Blocked row expecting false, that same predicate returns true and the test fails. That is a plausible slip in a class with three statuses, and the kind of mistake these tests ought to catch.

IsBlocked has the mirror case. A version that means "anything but Available" returns true for Blocked and false for Available, which satisfies both present methods. Feeding it Unavailable with an expected false exposes it. IsUnavailable has the same weakness when Blocked is left out, since "anything but Available" passes there too. None of this says that the product class is wrong today. I expect all three predicates to be plain comparisons with one value, but that still has to be confirmed by running the new rows.

I could close the gap by adding three more methods in the existing style, but that would give each predicate three copies of the same body and make the repetition worse. One method per predicate with a row per status reads as a small truth table: the status on the left, the expected answer on the right. A missing row is then obvious at a glance, which it is not when the values sit inside separate bodies.

I also considered a loop over the statuses inside a single test. That would stop at the first failing status and would need extra message text to say which one it was. With TestCase each row runs and is reported as its own case, with its arguments in the displayed name, so a failure for Blocked is labelled as such while the other rows still give their own results. Another option is ExpectedResult with a returning method, but keeping the result variable and the Assert.That call stays closer to the shape these tests already have.

Attribute arguments must be compile-time constants, so the rows depend on UndertakingProductStatusEnum being an ordinary enum, which its name and its use in the assignments strongly suggest. It also has to be public, because it becomes a parameter type of a public test method. The tests already assign it to a property of the product, so that is very probably the case, and the compiler settles both points at once.

The names need to change, because a method that covers both answers can no longer be called DeveRetornarTrue or DeveRetornarFalse alone. I use DeveRetornarTrue_SomenteQuandoStatusFor followed by the status, which states the whole rule: true for that status and only for it. Anyone who filters test runs by the old six names would have to use the three new ones. That is the one visible effect outside the assertions, and I accept it because the old names describe only half of each rule.

Two comments have to move with the code. The remark that Blocked is not tried against IsAvailable or IsUnavailable becomes false, so a short one replaces it and explains why every status has its own row. The summary at the top says that the status cases tie the methods to the three values, which is vague enough to have covered the gap without mentioning it. I make it say that each method is run against each of the values, so a later reader knows the full set is intended and not accidental.

What the tests must pin down is the complete table. IsAvailable is true for Available and false for the other two, IsUnavailable is true for Unavailable only, and IsBlocked is true for Blocked only. The six existing combinations keep their exact expectations, now written as Is.EqualTo(esperado) in place of Is.True or Is.False, which is equally strict for a boolean. Each case still builds its own product with CriaProdutoValido and assigns the status explicitly, so no row depends on a default or on another row.

@@ -4,8 +4,8 @@
  * result or the exact text of the thrown exception. The validation cases fix Code and Name as
  * required and reject a Code of zero. They also set maximum lengths of 100, 100, 400 and 4000
  * characters for Code, Name, Place and Comments, and each length message ends with the current
- * length. The status cases tie IsAvailable, IsUnavailable, IsBlocked, CanAddNewPeriod and
- * ValidIfAvailable to the Available, Unavailable and Blocked values.
+ * length. The status cases run IsAvailable, IsUnavailable, IsBlocked, CanAddNewPeriod and
+ * ValidIfAvailable against each of the Available, Unavailable and Blocked values.
  */
 using ContractOne.Domain.Undertakings.Products.UndertakingProducts;
 using NUnit.Framework;
@@ -192,72 +192,45 @@
         Assert.DoesNotThrow(() => sut.Validate());
     }
 
-    [Test]
-    public void IsAvailable_DeveRetornarTrue_QuandoStatusForDisponivel()
-    {
-        var sut = CriaProdutoValido();
-        // Each status predicate is checked with its matching value and with one other value.
-        // Blocked is not tried against IsAvailable or IsUnavailable.
-        sut.StatusEnum = UndertakingProductStatusEnum.Available;
+    // Each status predicate gets one row per status, so a predicate that confuses two of them
+    // fails on the row that names the status.
+    [TestCase(UndertakingProductStatusEnum.Available, true)]
+    [TestCase(UndertakingProductStatusEnum.Unavailable, false)]
+    [TestCase(UndertakingProductStatusEnum.Blocked, false)]
+    public void IsAvailable_DeveRetornarTrue_SomenteQuandoStatusForDisponivel(UndertakingProductStatusEnum status, bool esperado)
+    {
+        var sut = CriaProdutoValido();
+        sut.StatusEnum = status;
 
         var result = sut.IsAvailable();
 
-        Assert.That(result, Is.True);
-    }
-
-    [Test]
-    public void IsAvailable_DeveRetornarFalse_QuandoStatusNaoForDisponivel()
-    {
-        var sut = CriaProdutoValido();
-        sut.StatusEnum = UndertakingProductStatusEnum.Unavailable;
-
-        var result = sut.IsAvailable();
-
-        Assert.That(result, Is.False);
-    }
-
-    [Test]
-    public void IsUnavailable_DeveRetornarTrue_QuandoStatusForIndisponivel()
-    {
-        var sut = CriaProdutoValido();
-        sut.StatusEnum = UndertakingProductStatusEnum.Unavailable;
+        Assert.That(result, Is.EqualTo(esperado));
+    }
+
+    [TestCase(UndertakingProductStatusEnum.Available, false)]
+    [TestCase(UndertakingProductStatusEnum.Unavailable, true)]
+    [TestCase(UndertakingProductStatusEnum.Blocked, false)]
+    public void IsUnavailable_DeveRetornarTrue_SomenteQuandoStatusForIndisponivel(UndertakingProductStatusEnum status, bool esperado)
+    {
+        var sut = CriaProdutoValido();
+        sut.StatusEnum = status;
 
         var result = sut.IsUnavailable();
 
-        Assert.That(result, Is.True);
-    }
-
-    [Test]
-    public void IsUnavailable_DeveRetornarFalse_QuandoStatusNaoForIndisponivel()
-    {
-        var sut = CriaProdutoValido();
-        sut.StatusEnum = UndertakingProductStatusEnum.Available;
-
-        var result = sut.IsUnavailable();
-
-        Assert.That(result, Is.False);
-    }
-
-    [Test]
-    public void IsBlocked_DeveRetornarTrue_QuandoStatusForBloqueado()
-    {
-        var sut = CriaProdutoValido();
-        sut.StatusEnum = UndertakingProductStatusEnum.Blocked;
+        Assert.That(result, Is.EqualTo(esperado));
+    }
+
+    [TestCase(UndertakingProductStatusEnum.Available, false)]
+    [TestCase(UndertakingProductStatusEnum.Unavailable, false)]
+    [TestCase(UndertakingProductStatusEnum.Blocked, true)]
+    public void IsBlocked_DeveRetornarTrue_SomenteQuandoStatusForBloqueado(UndertakingProductStatusEnum status, bool esperado)
+    {
+        var sut = CriaProdutoValido();
+        sut.StatusEnum = status;
 
         var result = sut.IsBlocked();
 
-        Assert.That(result, Is.True);
-    }
-
-    [Test]
-    public void IsBlocked_DeveRetornarFalse_QuandoStatusNaoForBloqueado()
-    {
-        var sut = CriaProdutoValido();
-        sut.StatusEnum = UndertakingProductStatusEnum.Available;
-
-        var result = sut.IsBlocked();
-
-        Assert.That(result, Is.False);
+        Assert.That(result, Is.EqualTo(esperado));
     }
 
     [Test]
